When a calibration CSV holds a bad value, `Parse` and `ParseMCV` fail without saying where. A non-numeric cell gives the stock `FormatException`, and a row that is too short gives a bare `IndexOutOfRangeException`. Neither names the row or column, so whoever has to fix the file must search it by hand.

Both methods should report bad data as a `FormatException` that gives the row and column and quotes the offending text, or, for a short row, gives its column count and the count needed. Null cells and out-of-range numbers that are rejected today should arrive the same way. Good data must give the same values as now.

Both methods turn CSV cells into numbers by calling `double.Parse` or `float.Parse` directly on `data[i][tmpOffset++]`. When a cell is malformed, the exception comes from the framework, which only ever receives the string. It has no idea that the string came from row `i` or from which column, so it cannot say so. The position is known at the call and is simply lost there.

Short rows are worse. `tmpOffset` advances eight times per row in `Parse` and four times in `ParseMCV`, and nothing checks the row's length first. A truncated row therefore runs off the end of its array and raises `IndexOutOfRangeException`, which reads like a programming fault when the real cause is the data. A person looking at that would suspect the code before the CSV.

I take a row in `Parse` with `columnOffset` 0, at index 5, that has only seven cells. Today the first seven reads succeed and the eighth, the second component of `Pair78`, throws `IndexOutOfRangeException` with no mention of row 5. With the length checked up front, the same row gives a `FormatException` reading "Row 5 has 7 columns but at least 8 are needed." That tells the reader what to look for and where.

For a bad cell, suppose row 12 has `abc` at column 3. Today `double.Parse` throws its stock `FormatException`, which never mentions row 12 or column 3. Afterwards the message is "Row 12, column 3: 'abc' is not a valid number." The quotes matter, because an empty cell or one with stray blanks would otherwise be invisible in the text. Good input is unaffected: components 3 and 4 still give ten times the logarithm of 25, about 13.98 dB, since the arithmetic and the narrowing cast in `Parse` stay exactly as they are.

I settle on `FormatException` for every kind of bad data. It is what a non-numeric cell already raises, so code that catches it keeps working, and it describes a short row far better than an index error does. It also avoids an awkward split: a blank line in a CSV probably arrives as a row with one empty cell, which today fails as a format error when `columnOffset` is 0 and as an index error when it is 1. The cost is that anyone catching `IndexOutOfRangeException` around these calls would have to change. I think that is unlikely, but it is worth checking before release.

I could wrap each parse in a try/catch and rethrow with the position added. That needs a separate catch for overflow and another for null, doubled for the two numeric types, all to reach one outcome. `TryParse` with only the string and the out argument uses the same number styles and current culture as the one-argument `Parse`, so it accepts the same text, and a false result covers malformed, null and rejected out-of-range input together. The one subtlety is a magnitude such as `1e400`: older runtimes refuse it and newer ones return infinity, and `TryParse` follows `Parse` in both. So I do not start refusing anything that is accepted today.

I keep separate helpers for `double` and `float`. Reading the MCV values as `double` and then casting would save a few lines, but it rounds twice and could in rare cases change the last bit of a stored value. The two share one function that builds the message, so the wording cannot drift between them. A whole-file `try` around each loop would be shorter still, but it would know the row at best and not the cell.

The length check runs before any cell in the row is parsed. A row that is both short and non-numeric is therefore reported as short, which seems the more useful complaint because it covers the whole row. Extra columns on the right stay allowed, since the check only rejects rows with fewer than `columnOffset` plus eight or plus four cells. Row and column numbers are zero-based, matching the offsets the caller passes, and I say so in a comment because someone with the CSV open in a spreadsheet will be off by one. An outright null row still fails as a null reference, and I leave that alone because it is a fault in the reader and not in the data.

Callers have little to adapt to. `CalibrationData` creates its `PairWise` members with the parameterless constructor, and the public signatures do not move. The new helpers are private and static and add no fields, so the serialized shape of the class is the same. The documentation of both methods should state the exception, as it is now a deliberate part of what they promise.

Tests should pin the message for a bad cell at a non-zero `columnOffset`, so that the reported column is proved to be the index into the row and not the position among the pairs. They should cover a row exactly one cell short and one of exactly the needed length, for both methods. A null cell should give `FormatException` too. Finally, a well-formed row should yield the same four values as before, with 1 and 0 giving 0 dB as an easy anchor.

@@ -70,6 +70,46 @@
             }
         }
 
+        // Row and column in the messages are zero-based, like rowOffset and columnOffset.
+        private static void CheckColumns(string[][] data, int row, int needed)
+        {
+            if (data[row].Length < needed)
+            {
+                throw new FormatException(string.Format(
+                    "Row {0} has {1} columns but at least {2} are needed.", row, data[row].Length, needed));
+            }
+        }
+
+        private static double ParseDouble(string[][] data, int row, int column)
+        {
+            double value;
+
+            if (!double.TryParse(data[row][column], out value))
+            {
+                throw BadCell(data, row, column);
+            }
+
+            return value;
+        }
+
+        private static float ParseFloat(string[][] data, int row, int column)
+        {
+            float value;
+
+            if (!float.TryParse(data[row][column], out value))
+            {
+                throw BadCell(data, row, column);
+            }
+
+            return value;
+        }
+
+        private static FormatException BadCell(string[][] data, int row, int column)
+        {
+            return new FormatException(string.Format(
+                "Row {0}, column {1}: '{2}' is not a valid number.", row, column, data[row][column]));
+        }
+
         /// <summary>
         /// Parse calibrationData from 2D string element to calibrationData.cs [Model]
         /// Note rowOffset is the 2dElementalArray Index;
@@ -83,6 +123,7 @@
         ///     
         /// which is perfect with 2 dimensional string[]
         /// </summary>
+        /// <exception cref="FormatException">A row is too short or a cell is not a valid number.</exception>
         public PairWise Parse(string[][] data, int rowOffset, int columnOffset)
         {
             PairWise pairWise = new PairWise();
@@ -93,12 +134,14 @@
             {
                 int tmpOffset = columnOffset;
 
+                CheckColumns(data, i, columnOffset + 8);
+
                 // Same dB conversion as PairCombo.Parse, for example re 0.6 and im 0.8 gives 0 dB.
                 // The result is narrowed to float.
-                pairWise.Pair12.Add(((float)(10.0f * Math.Log10(Math.Pow(double.Parse(data[i][tmpOffset++]), 2d) + Math.Pow(double.Parse(data[i][tmpOffset++]), 2d)))));
-                pairWise.Pair36.Add(((float)(10.0f * Math.Log10(Math.Pow(double.Parse(data[i][tmpOffset++]), 2d) + Math.Pow(double.Parse(data[i][tmpOffset++]), 2d)))));
-                pairWise.Pair45.Add(((float)(10.0f * Math.Log10(Math.Pow(double.Parse(data[i][tmpOffset++]), 2d) + Math.Pow(double.Parse(data[i][tmpOffset++]), 2d)))));
-                pairWise.Pair78.Add(((float)(10.0f * Math.Log10(Math.Pow(double.Parse(data[i][tmpOffset++]), 2d) + Math.Pow(double.Parse(data[i][tmpOffset++]), 2d)))));
+                pairWise.Pair12.Add(((float)(10.0f * Math.Log10(Math.Pow(ParseDouble(data, i, tmpOffset++), 2d) + Math.Pow(ParseDouble(data, i, tmpOffset++), 2d)))));
+                pairWise.Pair36.Add(((float)(10.0f * Math.Log10(Math.Pow(ParseDouble(data, i, tmpOffset++), 2d) + Math.Pow(ParseDouble(data, i, tmpOffset++), 2d)))));
+                pairWise.Pair45.Add(((float)(10.0f * Math.Log10(Math.Pow(ParseDouble(data, i, tmpOffset++), 2d) + Math.Pow(ParseDouble(data, i, tmpOffset++), 2d)))));
+                pairWise.Pair78.Add(((float)(10.0f * Math.Log10(Math.Pow(ParseDouble(data, i, tmpOffset++), 2d) + Math.Pow(ParseDouble(data, i, tmpOffset++), 2d)))));
             }
 
             return pairWise;
@@ -116,6 +159,7 @@
         /// 
         /// which is perfect with 2 dimensional string[] as it is singular value without Real and Alpha Value
         /// </summary>
+        /// <exception cref="FormatException">A row is too short or a cell is not a valid number.</exception>
         public PairWise ParseMCV(string[][] data, int rowOffset, int columnOffset)
         {
             PairWise pairWise = new PairWise();
@@ -125,10 +169,12 @@
             {
                 int tmpOffset = columnOffset;
 
-                pairWise.Pair12.Add( float.Parse( data[i][tmpOffset++]));
-                pairWise.Pair36.Add( float.Parse( data[i][tmpOffset++]));
-                pairWise.Pair45.Add( float.Parse( data[i][tmpOffset++]));
-                pairWise.Pair78.Add( float.Parse( data[i][tmpOffset++]));
+                CheckColumns(data, i, columnOffset + 4);
+
+                pairWise.Pair12.Add( ParseFloat( data, i, tmpOffset++));
+                pairWise.Pair36.Add( ParseFloat( data, i, tmpOffset++));
+                pairWise.Pair45.Add( ParseFloat( data, i, tmpOffset++));
+                pairWise.Pair78.Add( ParseFloat( data, i, tmpOffset++));
             }
 
             return pairWise;
